A light bridge opens with a ripple but vanishes in a single step when its controller turns off, which looks abrupt. Let designers give a bridge a timed closing ripple, smooth even when toggled midway. Bridges left unconfigured must keep closing instantly.

When the controller's active flag changes, the two directions are treated differently. Turning on calls play(), which tweens completeness from 0 to 1 over duration with the configured ease. Turning off calls snap(false), which is given no duration, so a bridge that takes three seconds to appear by default has no way to recede. The serialized fields offer one duration, and it only serves the opening.

I add a separate closeDuration rather than reusing duration, because reusing it would change every bridge already placed. It defaults to 0, and at zero or below the new close() simply calls snap(false), so those bridges shut as they do now. Above zero, close() runs the same kind of tween towards 0 with the same ease and the same link to the game object. I switch the walk colliders off as the recession starts, not when it ends: the controller is off, so the fade should be purely visual and not extend the time a player can cross. The cost is that a bridge may still be partly drawn while it no longer carries anyone.

Once closing takes time, a toggle can arrive midway, and play() can no longer assume it starts at 0. Both directions therefore read the last completeness from the property block, apply it, and continue from there, scaling the time by the distance left. Without the scaling, a nearly closed bridge would spend the whole closing time on a sliver. I read the block instead of keeping another field, since that value is what the shader was last given.

Take duration 3 and closeDuration 2. If the controller turns off at completeness 0.5, the present code goes straight to snap(false); the new code recedes from 0.5 over 1 second. If it turns on again at 0.25, opening resumes there and takes 2.25 seconds, where a restart at 0 would visibly jump. From fully closed, opening still runs 0 to 1 in 3 seconds. A test should pin down the instant close at closeDuration 0, the colliders going off at the start of a timed close, and no jump in completeness on a reversal in either direction.

@@ -15,6 +15,8 @@
     [SerializeField] float distance = 10f;
     [SerializeField] int materialIndex = 0;
     [SerializeField] float duration = 3f;
+    [Tooltip("Seconds a fully open bridge takes to recede when its controller turns off; 0 closes instantly.")]
+    [SerializeField] float closeDuration = 0f;
     [SerializeField] Ease ease = Ease.InOutSine;
     [SerializeField] Collider[] walkColliders;
 
@@ -79,7 +81,7 @@
             if (active == _lastActive) return;
             _lastActive = active;
             if (active) play();
-            else snap(false);
+            else close();
         }
     }
 
@@ -87,8 +89,23 @@
     {
         _tween?.Kill();
         setColliders(true); // re-enable as the ripple begins
-        apply(0f);
-        _tween = DOVirtual.Float(0f, 1f, duration, apply).SetEase(ease).SetLink(gameObject);
+        float from = _block.GetFloat(CompletenessId); // above 0 if a close was still running
+        apply(from);
+        _tween = DOVirtual.Float(from, 1f, duration * (1f - from), apply).SetEase(ease).SetLink(gameObject);
+    }
+
+    void close()
+    {
+        if (closeDuration <= 0f)
+        {
+            snap(false);
+            return;
+        }
+        _tween?.Kill();
+        setColliders(false); // not walkable once the controller is off; the ripple is only visual
+        float from = _block.GetFloat(CompletenessId); // below 1 if the open was still running
+        apply(from);
+        _tween = DOVirtual.Float(from, 0f, closeDuration * from, apply).SetEase(ease).SetLink(gameObject);
     }
 
     void snap(bool complete)
